The dialog tests pin how host names and text styles are handled with only one example each. One test uses "zwcad" in lower case and one uses "BCAD" in capitals. A style missing from the drawing is only tried when the drawing has nothing but Standard. "Another host" is only tried as an empty name. The comma-scale case never checks the saved height. I want the tests to cover each text host in either case, a missing style against a real style list, and a named host that is not one of the two. Then a narrowed name match or a broken fallback would fail a test.

The settings tests all go through RunSettings. It redirects Console.Out, shows frmProgresssettings modally, and returns the setenv and setvar lines that the host stand-in printed. Each test sets GblVal.ParentModuleName and GblVal.CurrentProperties first, and some also set CAD_TEXTSTYLES. So the behaviour under test depends mainly on three inputs: the host name, the chosen style compared with the drawing's style list, and the height and scale strings.

The host name is weakly covered. ApplyingTheSettingsOnZwcadSetsTheTextInTheHost uses "zwcad". AStyleTheDrawingHasIsSetAndACommaScaleIsANumber uses "BCAD", and its comment says capitals still count as a text-setting host. Neither "ZWCAD" nor "bcad" is ever tried. If the comparison became case-sensitive for one of the two names, nothing would notice. I want a Theory over all four spellings, each expecting "setvar TEXTSIZE=25" from "Texthöjd 2,5 mm" and scale "10", the same arithmetic the zwcad test already relies on. InlineData and Theory come from Xunit, which the file already imports, so no new using is needed.

In that Theory I choose "ISO" as the style. The constructor clears CAD_TEXTSTYLES, and the comment there says GetTextStyleList then returns only Standard. So every spelling should print "setvar TEXTSTYLE=Standard" and "setenv TTEXTSTYLE=ISO". This also confirms that the fallback does not depend on which host is active.

The fallback to Standard is only pinned for an empty style list. When CAD_TEXTSTYLES is "ISO;Arial", the only check is that a matching name is set as written. A fallback that looked only for the Standard-only case would still pass every test. So I add a case with "ISO;Arial" set and the style "Missing". It expects "setvar TEXTSTYLE=Standard" while the environment keeps "setenv TTEXTSTYLE=Missing". Under the current lines the empty-list test already gives exactly those two outputs for "Missing". The new case asks for the same result when the list has real entries.

The comma-scale test checks TEXTSIZE=1.25 but never checks what was saved. The zwcad test shows that the parsed height is saved as THDTEXT in invariant form, "2.5". With scale "0,5" the height string is the same "Texthöjd 2,5 mm", so THDTEXT should still read back as "2.5". Checking it there pins two things: the scale's comma handling does not leak into the saved height, and BCAD saves THDTEXT just as zwcad does.

AnotherHostGetsNoTextSettingsButTheMapIsSaved sets ParentModuleName to string.Empty, so its name promises more than it checks. A real but unrelated host name is the more realistic case. I turn it into a Theory over "" and "other". "" is the same value as string.Empty, so the existing case stays exactly as strong as it is now. "other" contains neither host name in any case, so a looser match would show up as a setvar line. The comment that says "With no host name" is no longer accurate for every row, so I reword it to cover an empty or unrelated name.

Two edge cases need care. GblVal is static and tests run in order without parallelism. The new Theory and fact do not set IxdeRoTELEDataMap, so an earlier test's map may still be in place. That map only holds TELE and TDEK entries, never a TTEXT key. So the DoesNotContain("TTEXT") check in the other-host test stays valid whichever test ran before it. Also, each test gets a fresh database path from the constructor, so the THDTEXT read-back only sees the current run's save.

Nothing outside the test class changes. No assertion is removed or loosened, and the existing six cases keep their inputs. The only difference a reader sees is more rows and cases: four host spellings, a fallback against a non-empty list, a saved-height check under a comma scale, and a named non-host.

@@ -111,6 +111,23 @@
             Assert.Equal("2.5", IxdeRoTELESettingsBL.loadSettings("CurrentProperties")["THDTEXT"]);
         }
 
+        [Theory]
+        [InlineData("zwcad")]
+        [InlineData("ZWCAD")]
+        [InlineData("bcad")]
+        [InlineData("BCAD")]
+        public void EitherTextHostSetsTheTextWhateverItsCase(string parentModule)
+        {
+            GblVal.ParentModuleName = parentModule;
+            GblVal.CurrentProperties = new DataMap { { "TTEXTHOJD", "Texthöjd 2,5 mm" }, { "TLTSCALEFACTOR", "10" }, { "TTEXTSTYLE", "ISO" } };
+            string host = RunSettings();
+            Assert.Contains("setvar TEXTSIZE=25", host);
+            // CAD_TEXTSTYLES is cleared, so only Standard exists and ISO falls back to it for
+            // every spelling of the host name.
+            Assert.Contains("setvar TEXTSTYLE=Standard", host);
+            Assert.Contains("setenv TTEXTSTYLE=ISO", host);
+        }
+
         [Fact]
         public void AStyleTheDrawingHasIsSetAndACommaScaleIsANumber()
         {
@@ -123,16 +140,33 @@
             // "arial" matches the drawing's Arial regardless of case and is set as written; BCAD
             // in capitals still counts as a text-setting host.
             Assert.Contains("setvar TEXTSTYLE=arial", host);
+            // The comma in the scale does not touch the height, which is still saved as 2.5.
+            Assert.Equal("2.5", IxdeRoTELESettingsBL.loadSettings("CurrentProperties")["THDTEXT"]);
         }
 
         [Fact]
-        public void AnotherHostGetsNoTextSettingsButTheMapIsSaved()
+        public void AStyleMissingFromTheDrawingsListFallsBackToStandard()
         {
-            GblVal.ParentModuleName = string.Empty;
+            Environment.SetEnvironmentVariable("CAD_TEXTSTYLES", "ISO;Arial");
+            GblVal.ParentModuleName = "zwcad";
+            GblVal.CurrentProperties = new DataMap { { "TTEXTHOJD", "Texthöjd 2,5 mm" }, { "TLTSCALEFACTOR", "10" }, { "TTEXTSTYLE", "Missing" } };
+            string host = RunSettings();
+            // The drawing has styles besides Standard, yet a name not among them still falls
+            // back to Standard while the environment keeps the chosen name.
+            Assert.Contains("setvar TEXTSTYLE=Standard", host);
+            Assert.Contains("setenv TTEXTSTYLE=Missing", host);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("other")]
+        public void AnotherHostGetsNoTextSettingsButTheMapIsSaved(string parentModule)
+        {
+            GblVal.ParentModuleName = parentModule;
             GblVal.CurrentProperties = new DataMap { { "TTEXTHOJD", "Texthöjd 2,5 mm" }, { "TLTSCALEFACTOR", "10" } };
             string host = RunSettings();
-            // With no host name, no system variable is set and no TTEXT entry reaches the
-            // environment, yet the whole map is still saved.
+            // With an empty or unrelated host name, no system variable is set and no TTEXT entry
+            // reaches the environment, yet the whole map is still saved.
             Assert.DoesNotContain("setvar", host);
             Assert.DoesNotContain("TTEXT", host);
             Assert.Equal(GblVal.CurrentProperties, IxdeRoTELESettingsBL.loadSettings("CurrentProperties"));
